Starting the visiting-friends tutorial assumes the shrub always has somewhere to go. The eligibility check copes with a missing shrub config or a full island, but the start itself looks both up again and uses whatever comes back unchecked. If the grid has filled up in between, the start works from a position that does not exist. Make the check and the start agree on what counts as a placeable shrub. When there is no placement at start time, the tutorial should not start and an error should be logged. Eligibility rules and the normal start must stay as they are.

The trigger has two halves that answer the same question differently. CanTrigger ends by asking HasFreeSpaceOnIsland, which fetches the shrub config, logs and returns false when there is none, and otherwise reports whether ShrubPosition found anything. Trigger then fetches the config and the position again, but reads .Value on both results straight away. The two cases the check treats as ordinary outcomes, no config and no space, are cases the start has no answer for.

The second search is deliberate, and the comment in Trigger says why: the position should come from the grid as it is now, not as it was when the question was asked. I agree with that intent, but it has a consequence the code does not follow through. If the grid can differ enough to make a fresh search worthwhile, it can also differ enough for the search to find nothing. Searching again and then assuming success takes only half of the precaution.

One way out is to remember the position found by CanTrigger and reuse it in Trigger. That would make the halves agree, but at the price of the freshness the comment asks for: the shrub could be put on a spot that has since been taken. It would also make Trigger depend on CanTrigger having been called first on the same instance. I would rather keep Trigger self-sufficient and let it search again.

Another way is to have Trigger call HasFreeSpaceOnIsland before its own lookups. That closes the gap in practice, but it runs the grid search twice inside one start and still leaves two separate descriptions of what a usable shrub is. The real awkwardness is that the config and the position only make sense together, since the position is found for that config's Size, yet the boolean helper throws both away and forces the start to rebuild them.

So I turn the helper into TryFindShrubPlacement, which hands back a small private ShrubPlacement holding the config and the position found for it. It returns true only when both exist, and on every other path placement stays null. CanTrigger uses only the boolean, and Trigger uses the placement as well. Neither half unwraps an optional result itself any more, so a future condition on placing the shrub has one home and reaches both. I use an out parameter rather than a bare null return because it puts the success test in front of the caller at the point of use.

Take a player who has enough stars, has not seen the tutorial and holds 150 coins against a threshold of 100, with a shrub of Size 2. While a free spot exists, CanTrigger gives true before and after, and Trigger passes the same config and the freshly found position to StartVisitFriendsTutorialCommand. Now suppose the last fitting spot is taken before Trigger runs. Under the present lines ShrubPosition(2) comes back empty and its .Value is read anyway, which probably throws, or else hands the command a meaningless position. Under the new lines TryFindShrubPlacement returns false, Trigger logs an error and returns, and no command is built.

The missing config case follows the same path. At present Trigger reads .Value.Size from an empty result without any message of its own. Afterwards the existing "Couldn't find Shrub Config" error is logged first, followed by the one saying the tutorial was not started. Two entries for one failure is acceptable to me, because the first names the cause and the second the effect. Within CanTrigger a full island stays silent, as it is today, since that is a normal state for a player to be in and not a fault.

The order of evaluation in CanTrigger needs care. The coin comparison is strict and sits to the left of the &&, so the grid search runs only once the player has more coins than the threshold. I keep that expression and swap only its right-hand operand, which means a player with exactly 100 coins against a threshold of 100 still gets false without any search. The comment beside it names the old helper, so it has to follow the new name.

For callers, the one visible difference is that Trigger can now return without having started anything. The controller creates this trigger through a plain factory with no arguments, and that keeps working. Whether it assumes a tutorial is running once Trigger returns still has to be checked, though a quiet return should be easier on it than a failure partway through. I do not make Trigger repeat the star, coin or seen checks: those belong to eligibility, and adding them would change what a direct call does.

A test should pin the disagreement itself: with a grid that offers a position for CanTrigger and none for the next search, CanTrigger returns true, and Trigger then finishes without executing the command. A second should use a grid whose answer moves between the two calls and assert that the command receives the later position, which protects the fresh search. A third should remove the shrub config and expect false from CanTrigger and no start from Trigger.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the visiting-friends tutorial can start, and starts it. The conditions are a
  * star threshold, the tutorial not yet seen, a coin threshold, and free grid space for the
- * tutorial shrub near its default position. Trigger repeats the shrub config and free-space
- * lookups, then passes the config and the found position to the tutorial command.
+ * tutorial shrub near its default position. CanTrigger and Trigger settle the shrub's config and
+ * position through the same lookup. Trigger runs it afresh and passes the result to the tutorial
+ * command, or logs an error and starts nothing when the shrub cannot be placed.
  */
 using NLog;
 using Alsanor.Adv5.Core;
@@ -47,36 +48,55 @@
 			if (SceneStateService.TotalStars >= ConstantsConfigService.TutorialConstantsConfig.VisitFriendsStarsThreshold &&
 			    !TutorialStateService.HasSeenVisitingFriendsTutorial())
 			{
-				// Because && short-circuits, the grid search in HasFreeSpaceOnIsland runs only
+				ShrubPlacement placement;
+				// Because && short-circuits, the grid search in TryFindShrubPlacement runs only
 				// once the coin check passes.
 				canTrigger = CurrencyStateService.GetUsersAmountOfType(CurrencyType.Coins) > ConstantsConfigService.TutorialConstantsConfig.VisitFriendsCoinsThreshold
-				             && HasFreeSpaceOnIsland();
+				             && TryFindShrubPlacement(out placement);
 			}
 			return canTrigger;
 		}
 
 		public void Trigger()
 		{
-			var tutorialShrubConfigId = ShrubConfig();
+			ShrubPlacement placement;
 			// The free space is searched again here rather than reused from CanTrigger, so the
-			// position comes from the grid as it is now.
-			var tutorialShrubPosition = ShrubPosition(tutorialShrubConfigId.Value.Size);
+			// position comes from the grid as it is now. That also means the search can fail here
+			// even though CanTrigger returned true.
+			if (!TryFindShrubPlacement(out placement))
+			{
+				Log.Error("Couldn't place the tutorial shrub, visiting friends tutorial not started");
+				return;
+			}
 
-			InjectionService.Inject(new StartVisitFriendsTutorialCommand(tutorialShrubConfigId.Value,
-				tutorialShrubPosition.Value)).Execute();
+			InjectionService.Inject(new StartVisitFriendsTutorialCommand(placement.Config,
+				placement.Position)).Execute();
 		}
 
-		private bool HasFreeSpaceOnIsland()
+		// Finds the shrub config and a free position that fits it. Returns true only when both
+		// exist; otherwise placement is null.
+		private bool TryFindShrubPlacement(out ShrubPlacement placement)
 		{
+			placement = null;
+
 			var tutorialShrubConfig = ShrubConfig();
 			if (tutorialShrubConfig.HasNothing)
 			{
-				// A missing shrub config is logged and treated as no free space, so CanTrigger
-				// returns false.
+				// A missing shrub config is logged and treated like missing free space, so
+				// CanTrigger returns false and Trigger does not start the tutorial.
 				Log.Error("Couldn't find Shrub Config");
 				return false;
 			}
-			return ShrubPosition(tutorialShrubConfig.Value.Size).HasValue;
+
+			var tutorialShrubPosition = ShrubPosition(tutorialShrubConfig.Value.Size);
+			if (!tutorialShrubPosition.HasValue)
+			{
+				// A full island is a normal state, so it is not logged here.
+				return false;
+			}
+
+			placement = new ShrubPlacement(tutorialShrubConfig.Value, tutorialShrubPosition.Value);
+			return true;
 		}
 
 		private OptionalResult<IsoItemConfig> ShrubConfig()
@@ -90,5 +110,19 @@
 			// result means no space.
 			return GridMap.FindFreeSpace(VisitFriendsTutorialConstants.DefaultShrubPosition, size);
 		}
+
+		// The shrub config together with the free position that was found for its size.
+		private class ShrubPlacement
+		{
+			public IsoItemConfig Config { get; private set; }
+
+			public IntVector Position { get; private set; }
+
+			public ShrubPlacement(IsoItemConfig config, IntVector position)
+			{
+				Config = config;
+				Position = position;
+			}
+		}
 	}
 }
